The role stat panel spells out the same twenty attributes by hand again and again: for a role's base and extra values, for a colleague's, and for the item put on and the item taken off in an equipment comparison. Supporting one more attribute means touching every copy. Missing one either breaks the panel or leaves a quietly wrong difference. The set of attributes the panel loads should be stated once and hold for roles, colleagues and equipment swaps alike. Every number, color and caption shown today must stay the same, and existing callers must keep working unchanged.

The panel keeps three tables keyed by AttrType: attr_base, attr_extra and attr_item. Today each loader fills them with one assignment per attribute. The role loader has twenty lines for base values and twenty for extras, the colleague loader has twenty zeros for extras besides its own base values, and the equipment loader has twenty reads for the incoming item followed by twenty subtractions for the outgoing one. Nothing ties these runs together except that somebody typed the same names each time.

The cost shows when the set changes. If a new attribute goes into the role loader but not the colleague loader, the base read has no key to find, and the comment on getRoleBaseValue says it reads without a key check. A dictionary indexer throws in that case, so the panel fails for a colleague while it works for a role. That is at least loud.

The equipment loader has a quieter version of the same trap. If an attribute is read from equip_in but its line is missing from the subtraction run, attr_item holds the full value of the new item and not the difference. With Defense 40 on the new item and 25 on the old one, a missing subtraction leaves 40 where 15 is right, and nothing complains. All twenty are present now, but AT_RateDefense sits at the very end of the subtraction run while it comes after AT_RateCritical in the read run, so comparing the two by eye is already harder than it should be.

I want the set of attributes to exist once. A private static readonly array, mAttrTypes, lists the twenty values in the order the base runs use, and every uniform run becomes a loop over it. Its comment says what belongs there and points out that attack does not, because attack lives in attackbs, attackex and attackit and has its own calls on the role and on the item.

The obvious shortcut is to walk every value of the enum with Enum.GetValues and have no list at all. I reject it because the enum holds things this panel does not treat as stats: AT_StrengthenTime is read separately, just above the role's base values. Walking everything would ask the role and the items for properties the panel never requested before, and I would have to check how those calls answer. An explicit list keeps the requests to exactly the ones made today.

Another way out would be to make the base read tolerant, so that an absent key counts as zero. That removes the exception but not the cause: a forgotten attribute would then display as zero for one kind of subject and correctly for another. I prefer to keep the strict read and make the loaders agree by construction. The comment on getRoleBaseValue gets the matching rule, namely that whatever Dispaly asks for has to be in the list.

For a live role, one loop fills both tables, taking getRoleCalValue with PT_Base for the base and getRoleAllExtraValue for the extra. The base and extra requests are now interleaved per attribute, where before all base requests came first. Both are probably plain computations, so the order should not matter, though it is worth a look at those two methods. If a role answers 120 and 20 for AT_Defense, attr_base holds 120 and attr_extra holds 20 under the present lines and under the new ones.

The colleague loader cannot be reduced as far, because its base values come from differently named members such as Physical, MaxHealth and CritPlus. A lookup from attribute to member would only move those lines elsewhere and make them harder to read, so the direct assignments stay. What changes is the starting point: before them, a loop sets every listed attribute to zero in both attr_base and attr_extra.

With that in place the three explicit zeros for skill energy, all-resistance and tenacity become redundant, and so does the whole run of zero extras. A colleague with FireResistance 15 ends with 15 under AT_ResistanceFire, because the assignment follows the loop, and with 0 under AT_SkillEnergy, because nothing overwrites it. Both results match the present ones. The loop has to come before the assignments; placed after them it would wipe every stat, so I say so in a comment beside it.

This also settles what a future attribute does for colleagues. Once listed, it exists with zero even if nobody has mapped a member to it, so the strict base read finds its key. A zero may still be wrong if the colleague really has such a stat, so the mapping remains a deliberate step, but the panel no longer breaks in the meantime.

In the equipment loader I keep two loops and not one. The early return for a null equip_out sits between them and gives the case of an empty slot its meaning: the difference is simply what the new item provides. Merging the loops would need a null test per attribute and would bury that. The subtraction can rely on its key existing, because the first loop has just written every listed attribute.

The arithmetic there is untouched. For Defense 40 against 25 the first loop stores 40 and the second leaves 15, as now; with no worn item the value stays 40. AT_RateDefense is subtracted in list order and not last, but each entry depends only on its own key, so the position has no effect on the result.

Nothing changes for callers. RoleInfo still calls setLabel with a role or with a colleague and a count, and UIItemDetails still passes the two items; none of those signatures move. The array is private and static, so it adds no field to the inspector. Iterating it while writing to the dictionaries is safe, since the loop walks the array and not the table being written. The clearing of attr_item after a role or colleague load also stays where it is.

A test should pin equality with today's output and not the loop itself. I would load a role with distinct values per attribute and check base and extra labels, then load a colleague and check that its own stats appear, that tenacity prints as zero and that no extras remain from the role shown before. For swaps I would cover a null equip_out and a pair where AT_RateDefense differs, because that is the entry whose position changes.

@@ -104,8 +104,36 @@
 	private string mFormat4 = " +{0:F0}[-]";
 	private string mFormat5 = " +{0:P1}[-]";
 	/// <summary>
+	/// Every attribute the panel loads. All SetAttr overloads walk this list, so an attribute added
+	/// here is loaded for roles, colleagues and equipment swaps alike. Attack is not listed because
+	/// it is kept outside the tables.
+	/// </summary>
+	private static readonly AttrType[] mAttrTypes = new AttrType[]
+	{
+		AttrType.AT_Strength,
+		AttrType.AT_Agility,
+		AttrType.AT_Intelligence,
+		AttrType.AT_Stamina,
+		AttrType.AT_Health,
+		AttrType.AT_SkillEnergy,
+		AttrType.AT_DamageSpeed,
+		AttrType.AT_DamageCritical,
+		AttrType.AT_Defense,
+		AttrType.AT_RateCritical,
+		AttrType.AT_RateDefense,
+		AttrType.AT_RateDodge,
+		AttrType.AT_ResistanceFire,
+		AttrType.AT_ResistanceIce,
+		AttrType.AT_ResistanceFlash,
+		AttrType.AT_ResistanceLight,
+		AttrType.AT_ResistanceDark,
+		AttrType.AT_ResistanceAll,
+		AttrType.AT_RateHit,
+		AttrType.AT_DefenseTenacity
+	};
+	/// <summary>
 	/// Base, extra and item tables keyed by attribute. SetAttr(Role) and SetAttr(Colleague) both
-	/// fill the same twenty keys in attr_base, which getRoleBaseValue reads without a key check.
+	/// fill every key of mAttrTypes in attr_base, which getRoleBaseValue reads without a key check.
 	/// </summary>
 	private Dictionary<AttrType, float> attr_base = new Dictionary<AttrType, float>();
 	private Dictionary<AttrType, float> attr_extra = new Dictionary<AttrType, float>();
@@ -231,47 +259,12 @@
 		StrengthenTime = (int)role.getRoleBaseValue(AttrType.AT_StrengthenTime);
 		mJop = role.mJob;
 		mType = role.mRoleTye;
-		attr_base[AttrType.AT_Strength] = role.getRoleCalValue(AttrType.AT_Strength, PropertyType.PT_Base);
-		attr_base[AttrType.AT_Agility] = role.getRoleCalValue(AttrType.AT_Agility, PropertyType.PT_Base);
-		attr_base[AttrType.AT_Intelligence] = role.getRoleCalValue(AttrType.AT_Intelligence, PropertyType.PT_Base);
-		attr_base[AttrType.AT_Stamina] = role.getRoleCalValue(AttrType.AT_Stamina, PropertyType.PT_Base);
-		attr_base[AttrType.AT_Health] = role.getRoleCalValue(AttrType.AT_Health, PropertyType.PT_Base);
-		attr_base[AttrType.AT_SkillEnergy] = role.getRoleCalValue(AttrType.AT_SkillEnergy, PropertyType.PT_Base);
-		attr_base[AttrType.AT_DamageSpeed] = role.getRoleCalValue(AttrType.AT_DamageSpeed, PropertyType.PT_Base);
-		attr_base[AttrType.AT_DamageCritical] = role.getRoleCalValue(AttrType.AT_DamageCritical, PropertyType.PT_Base);
-		attr_base[AttrType.AT_Defense] = role.getRoleCalValue(AttrType.AT_Defense, PropertyType.PT_Base);
-		attr_base[AttrType.AT_RateCritical] = role.getRoleCalValue(AttrType.AT_RateCritical, PropertyType.PT_Base);
-		attr_base[AttrType.AT_RateDefense] = role.getRoleCalValue(AttrType.AT_RateDefense, PropertyType.PT_Base);
-		attr_base[AttrType.AT_RateDodge] = role.getRoleCalValue(AttrType.AT_RateDodge, PropertyType.PT_Base);
-		attr_base[AttrType.AT_ResistanceFire] = role.getRoleCalValue(AttrType.AT_ResistanceFire, PropertyType.PT_Base);
-		attr_base[AttrType.AT_ResistanceIce] = role.getRoleCalValue(AttrType.AT_ResistanceIce, PropertyType.PT_Base);
-		attr_base[AttrType.AT_ResistanceFlash] = role.getRoleCalValue(AttrType.AT_ResistanceFlash, PropertyType.PT_Base);
-		attr_base[AttrType.AT_ResistanceLight] = role.getRoleCalValue(AttrType.AT_ResistanceLight, PropertyType.PT_Base);
-		attr_base[AttrType.AT_ResistanceDark] = role.getRoleCalValue(AttrType.AT_ResistanceDark, PropertyType.PT_Base);
-		attr_base[AttrType.AT_ResistanceAll] = role.getRoleCalValue(AttrType.AT_ResistanceAll, PropertyType.PT_Base);
-		attr_base[AttrType.AT_RateHit] = role.getRoleCalValue(AttrType.AT_RateHit, PropertyType.PT_Base);
-		attr_base[AttrType.AT_DefenseTenacity] = role.getRoleCalValue(AttrType.AT_DefenseTenacity, PropertyType.PT_Base);
+		foreach (AttrType type in mAttrTypes)
+		{
+			attr_base[type] = role.getRoleCalValue(type, PropertyType.PT_Base);
+			attr_extra[type] = role.getRoleAllExtraValue(type);
+		}
 		attackbs = role.getRoleBaseAttack();
-		attr_extra[AttrType.AT_Strength] = role.getRoleAllExtraValue(AttrType.AT_Strength);
-		attr_extra[AttrType.AT_Agility] = role.getRoleAllExtraValue(AttrType.AT_Agility);
-		attr_extra[AttrType.AT_Intelligence] = role.getRoleAllExtraValue(AttrType.AT_Intelligence);
-		attr_extra[AttrType.AT_Stamina] = role.getRoleAllExtraValue(AttrType.AT_Stamina);
-		attr_extra[AttrType.AT_Health] = role.getRoleAllExtraValue(AttrType.AT_Health);
-		attr_extra[AttrType.AT_SkillEnergy] = role.getRoleAllExtraValue(AttrType.AT_SkillEnergy);
-		attr_extra[AttrType.AT_DamageSpeed] = role.getRoleAllExtraValue(AttrType.AT_DamageSpeed);
-		attr_extra[AttrType.AT_DamageCritical] = role.getRoleAllExtraValue(AttrType.AT_DamageCritical);
-		attr_extra[AttrType.AT_Defense] = role.getRoleAllExtraValue(AttrType.AT_Defense);
-		attr_extra[AttrType.AT_RateCritical] = role.getRoleAllExtraValue(AttrType.AT_RateCritical);
-		attr_extra[AttrType.AT_RateDefense] = role.getRoleAllExtraValue(AttrType.AT_RateDefense);
-		attr_extra[AttrType.AT_RateDodge] = role.getRoleAllExtraValue(AttrType.AT_RateDodge);
-		attr_extra[AttrType.AT_ResistanceFire] = role.getRoleAllExtraValue(AttrType.AT_ResistanceFire);
-		attr_extra[AttrType.AT_ResistanceIce] = role.getRoleAllExtraValue(AttrType.AT_ResistanceIce);
-		attr_extra[AttrType.AT_ResistanceFlash] = role.getRoleAllExtraValue(AttrType.AT_ResistanceFlash);
-		attr_extra[AttrType.AT_ResistanceLight] = role.getRoleAllExtraValue(AttrType.AT_ResistanceLight);
-		attr_extra[AttrType.AT_ResistanceDark] = role.getRoleAllExtraValue(AttrType.AT_ResistanceDark);
-		attr_extra[AttrType.AT_ResistanceAll] = role.getRoleAllExtraValue(AttrType.AT_ResistanceAll);
-		attr_extra[AttrType.AT_RateHit] = role.getRoleAllExtraValue(AttrType.AT_RateHit);
-		attr_extra[AttrType.AT_DefenseTenacity] = role.getRoleAllExtraValue(AttrType.AT_DefenseTenacity);
 		// Extra attack is everything beyond base; for example, a total of 180 with a base of 150
 		// gives 30.
 		attackex = role.getRoleAllAttack() - role.getRoleBaseAttack();
@@ -282,8 +275,9 @@
 	}
 
 	/// <summary>
-	/// Loads a colleague's static stats with no extras. Attributes it lacks (skill energy,
-	/// all-resistance, tenacity) are set to zero so every key still exists for getRoleBaseValue.
+	/// Loads a colleague's static stats with no extras. Every listed attribute starts at zero, and
+	/// those a colleague lacks (skill energy, all-resistance, tenacity) stay there, so every key
+	/// still exists for getRoleBaseValue.
 	/// </summary>
 	private void SetAttr(Colleague col, int strengthentime)
 	{
@@ -301,12 +295,18 @@
 		mJop = (ERoleJob)col.OccupationId;
 		mType = ERoleType.ERT_Pet;
 		StrengthenTime = strengthentime;
+		// Must run before the assignments below, which overwrite the zeros with the colleague's
+		// own stats. The extras stay at zero.
+		foreach (AttrType type in mAttrTypes)
+		{
+			attr_base[type] = 0.0f;
+			attr_extra[type] = 0.0f;
+		}
 		attr_base[AttrType.AT_Strength] = col.Strength;
 		attr_base[AttrType.AT_Agility] = col.Agility;
 		attr_base[AttrType.AT_Intelligence] = col.Intelligence;
 		attr_base[AttrType.AT_Stamina] = col.Physical;
 		attr_base[AttrType.AT_Health] = col.MaxHealth;
-		attr_base[AttrType.AT_SkillEnergy] = 0.0f;
 		attr_base[AttrType.AT_DamageSpeed] = col.AttackSpeed;
 		attr_base[AttrType.AT_DamageCritical] = col.CritPlus;
 		attr_base[AttrType.AT_Defense] = col.Defense;
@@ -318,31 +318,9 @@
 		attr_base[AttrType.AT_ResistanceFlash] = col.ThunderResistance;
 		attr_base[AttrType.AT_ResistanceLight] = col.LightResistance;
 		attr_base[AttrType.AT_ResistanceDark] = col.DarkResistance;
-		attr_base[AttrType.AT_ResistanceAll] = 0.0f;
 		attr_base[AttrType.AT_RateHit] = col.HitRate;
-		attr_base[AttrType.AT_DefenseTenacity] = 0.0f;
 		// Base attack is the midpoint of minimum and maximum attack, taken from getRoleAttack.
 		attackbs = getRoleAttack(col);
-		attr_extra[AttrType.AT_Strength] = 0.0f;
-		attr_extra[AttrType.AT_Agility] = 0.0f;
-		attr_extra[AttrType.AT_Intelligence] = 0.0f;
-		attr_extra[AttrType.AT_Stamina] = 0.0f;
-		attr_extra[AttrType.AT_Health] = 0.0f;
-		attr_extra[AttrType.AT_SkillEnergy] = 0.0f;
-		attr_extra[AttrType.AT_DamageSpeed] = 0.0f;
-		attr_extra[AttrType.AT_DamageCritical] = 0.0f;
-		attr_extra[AttrType.AT_Defense] = 0.0f;
-		attr_extra[AttrType.AT_RateCritical] = 0.0f;
-		attr_extra[AttrType.AT_RateDefense] = 0.0f;
-		attr_extra[AttrType.AT_RateDodge] = 0.0f;
-		attr_extra[AttrType.AT_ResistanceFire] = 0.0f;
-		attr_extra[AttrType.AT_ResistanceIce] = 0.0f;
-		attr_extra[AttrType.AT_ResistanceFlash] = 0.0f;
-		attr_extra[AttrType.AT_ResistanceLight] = 0.0f;
-		attr_extra[AttrType.AT_ResistanceDark] = 0.0f;
-		attr_extra[AttrType.AT_ResistanceAll] = 0.0f;
-		attr_extra[AttrType.AT_RateHit] = 0.0f;
-		attr_extra[AttrType.AT_DefenseTenacity] = 0.0f;
 		attackex = 0.0f;
 		attr_item.Clear();
 		attackit = 0.0f;
@@ -365,26 +343,10 @@
 		attr_item.Clear();
 		// Properties are evaluated against mRole, the role set by the last SetAttr(Role).
 		attackit = equip_in.GetAllAttack(mRole);
-		attr_item[AttrType.AT_Strength] = equip_in.GetProperty(AttrType.AT_Strength, mRole);
-		attr_item[AttrType.AT_Agility] = equip_in.GetProperty(AttrType.AT_Agility, mRole);
-		attr_item[AttrType.AT_Intelligence] = equip_in.GetProperty(AttrType.AT_Intelligence, mRole);
-		attr_item[AttrType.AT_Stamina] = equip_in.GetProperty(AttrType.AT_Stamina, mRole);
-		attr_item[AttrType.AT_Health] = equip_in.GetProperty(AttrType.AT_Health, mRole);
-		attr_item[AttrType.AT_SkillEnergy] = equip_in.GetProperty(AttrType.AT_SkillEnergy, mRole);
-		attr_item[AttrType.AT_DamageSpeed] = equip_in.GetProperty(AttrType.AT_DamageSpeed, mRole);
-		attr_item[AttrType.AT_DamageCritical] = equip_in.GetProperty(AttrType.AT_DamageCritical, mRole);
-		attr_item[AttrType.AT_Defense] = equip_in.GetProperty(AttrType.AT_Defense, mRole);
-		attr_item[AttrType.AT_RateCritical] = equip_in.GetProperty(AttrType.AT_RateCritical, mRole);
-		attr_item[AttrType.AT_RateDefense] = equip_in.GetProperty(AttrType.AT_RateDefense, mRole);
-		attr_item[AttrType.AT_RateDodge] = equip_in.GetProperty(AttrType.AT_RateDodge, mRole);
-		attr_item[AttrType.AT_ResistanceFire] = equip_in.GetProperty(AttrType.AT_ResistanceFire, mRole);
-		attr_item[AttrType.AT_ResistanceIce] = equip_in.GetProperty(AttrType.AT_ResistanceIce, mRole);
-		attr_item[AttrType.AT_ResistanceFlash] = equip_in.GetProperty(AttrType.AT_ResistanceFlash, mRole);
-		attr_item[AttrType.AT_ResistanceLight] = equip_in.GetProperty(AttrType.AT_ResistanceLight, mRole);
-		attr_item[AttrType.AT_ResistanceDark] = equip_in.GetProperty(AttrType.AT_ResistanceDark, mRole);
-		attr_item[AttrType.AT_ResistanceAll] = equip_in.GetProperty(AttrType.AT_ResistanceAll, mRole);
-		attr_item[AttrType.AT_RateHit] = equip_in.GetProperty(AttrType.AT_RateHit, mRole);
-		attr_item[AttrType.AT_DefenseTenacity] = equip_in.GetProperty(AttrType.AT_DefenseTenacity, mRole);
+		foreach (AttrType type in mAttrTypes)
+		{
+			attr_item[type] = equip_in.GetProperty(type, mRole);
+		}
 		// With nothing to replace, the difference is just equip_in's own values.
 		if (equip_out == null)
 		{
@@ -393,26 +355,10 @@
 		// Each property of the removed item is subtracted. For example, new Defense 40 and old
 		// Defense 25 leave +15, which getAttrItemColor marks as a gain.
 		attackit -= equip_out.GetAllAttack(mRole);
-		attr_item[AttrType.AT_Strength] -= equip_out.GetProperty(AttrType.AT_Strength, mRole);
-		attr_item[AttrType.AT_Agility] -= equip_out.GetProperty(AttrType.AT_Agility, mRole);
-		attr_item[AttrType.AT_Intelligence] -= equip_out.GetProperty(AttrType.AT_Intelligence, mRole);
-		attr_item[AttrType.AT_Stamina] -= equip_out.GetProperty(AttrType.AT_Stamina, mRole);
-		attr_item[AttrType.AT_Health] -= equip_out.GetProperty(AttrType.AT_Health, mRole);
-		attr_item[AttrType.AT_SkillEnergy] -= equip_out.GetProperty(AttrType.AT_SkillEnergy, mRole);
-		attr_item[AttrType.AT_DamageSpeed] -= equip_out.GetProperty(AttrType.AT_DamageSpeed, mRole);
-		attr_item[AttrType.AT_DamageCritical] -= equip_out.GetProperty(AttrType.AT_DamageCritical, mRole);
-		attr_item[AttrType.AT_Defense] -= equip_out.GetProperty(AttrType.AT_Defense, mRole);
-		attr_item[AttrType.AT_RateCritical] -= equip_out.GetProperty(AttrType.AT_RateCritical, mRole);
-		attr_item[AttrType.AT_RateDodge] -= equip_out.GetProperty(AttrType.AT_RateDodge, mRole);
-		attr_item[AttrType.AT_ResistanceFire] -= equip_out.GetProperty(AttrType.AT_ResistanceFire, mRole);
-		attr_item[AttrType.AT_ResistanceIce] -= equip_out.GetProperty(AttrType.AT_ResistanceIce, mRole);
-		attr_item[AttrType.AT_ResistanceFlash] -= equip_out.GetProperty(AttrType.AT_ResistanceFlash, mRole);
-		attr_item[AttrType.AT_ResistanceLight] -= equip_out.GetProperty(AttrType.AT_ResistanceLight, mRole);
-		attr_item[AttrType.AT_ResistanceDark] -= equip_out.GetProperty(AttrType.AT_ResistanceDark, mRole);
-		attr_item[AttrType.AT_ResistanceAll] -= equip_out.GetProperty(AttrType.AT_ResistanceAll, mRole);
-		attr_item[AttrType.AT_RateHit] -= equip_out.GetProperty(AttrType.AT_RateHit, mRole);
-		attr_item[AttrType.AT_DefenseTenacity] -= equip_out.GetProperty(AttrType.AT_DefenseTenacity, mRole);
-		attr_item[AttrType.AT_RateDefense] -= equip_out.GetProperty(AttrType.AT_RateDefense, mRole);
+		foreach (AttrType type in mAttrTypes)
+		{
+			attr_item[type] -= equip_out.GetProperty(type, mRole);
+		}
 	}
 
 	/// <summary>
@@ -425,7 +371,8 @@
 
 	/// <summary>
 	/// Reads without a key check, unlike the extra and item getters, because both role and
-	/// colleague loaders fill every key that Dispaly asks for.
+	/// colleague loaders fill every key of mAttrTypes. Any attribute that Dispaly asks for must
+	/// therefore be in that list.
 	/// </summary>
 	private float getRoleBaseValue(AttrType type)
 	{
